The command queue offers no way to withdraw commands that are still waiting for one device. The only way to discard anything is to flush the whole queue. That also throws away unrelated commands for other devices, and it busy-waits until the worker has emptied the queue. When a node is deleted or a user changes their mind, its stale commands still run later. Callers need to drop the pending commands for one address, optionally only those of one command type, and learn how many were dropped. The command that may already be executing must stay untouched.

Today CommandQueue holds commands in an ArrayList and runs them one at a time on a background worker. Callers have two ways to affect what is waiting. Add appends an entry. Flush sets a flag that makes the worker skip entries, then spins until the count reaches zero. So the only way to keep a waiting command from running is to discard every waiting command. The isy class already tells subscribers when a node is deleted, and it queues per-node commands with the node's address. That makes per-address cancellation the natural missing piece.

The constraint that shapes the design is how the worker treats the head. QueueLoop reads queue[0] without taking the lock and leaves it in place while ProcessCommand runs. Afterwards it calls RemoveAt(0) under queue.SyncRoot. If a cancel removed index 0, the worker's later RemoveAt(0) would silently delete a different, never-run command. A cancel must therefore never touch index 0. I will not try to track a "current" command to tell a started head from an idle one. The worker reads queue[0] outside the lock, so a tracking field could be set a moment too late and reopen the same hazard. Leaving the head alone is simple and always safe. The cost is that a single waiting entry the worker has not picked up yet cannot be cancelled. It is about to run anyway, so I will document this rather than fight it.

The removal itself happens under queue.SyncRoot, the same lock Add and the worker's RemoveAt use. It walks from the end down to index 1, so removing an entry does not shift the ones still to be examined. ArrayList.RemoveAt at an index of 1 or more only moves later elements. The worker's unlocked read of queue[0] therefore still sees the same object.

For the interface, the isyCmdArgs entries carry both Address and Type. A caller may want everything for a node gone, or only one kind, for example only pending program commands for an address. I will offer Cancel(address) and Cancel(address, type). Both delegate to one private matcher that takes a flag saying whether the type matters. Both return the number of entries withdrawn, so a caller can log or react. Address comparison uses the string == operator, so it is exact and a null address matches only entries whose address is also null. Withdrawn commands get the same treatment as flushed ones: ProcessCommand is not called and CommandCompleteEvent is not signalled. A caller waiting on a specific cancelled command must not rely on that event. The comment on Cancel says so.

An example shows the difference. Say the queue holds A for "1A" (device, at the head), B for "2B", C for "1A" (device) and D for "1A" (program). Today the only option is Flush, which skips B, C and D, and A too if it has not started. Under the new code, Cancel("1A") removes D and C, returns 2, and leaves [A, B]. Cancel("1A", COMMAND_TYPES.I_PROGRAM_CMD) removes only D, returns 1, and leaves [A, B, C]. With a queue holding only A, either call returns 0.

MaxCommandBacklog is only assigned in Add as a post-add size. Lowering the queue does not invalidate that number, so I leave it alone. The worker's pass-empty event still fires when it drains whatever remains, which is the right behaviour after a cancel. Logging follows the existing DEBUG1 style and reports the withdrawn count and the resulting queue size.

Some comments need updating. The file header should mention that pending entries can be withdrawn. The class summary currently says only the worker consumes the queue, and should add that Cancel may withdraw waiting entries. The comment at the head read in QueueLoop says only Flush depends on the head staying in place, and Cancel now depends on it too.

A test should pin down several things. Cancel never removes index 0, even when the head matches. Non-matching addresses and types survive in their original order. The return value equals the number removed. With a type given, only entries of that type for that address go. Queue order among survivors must be preserved, because the worker still processes strictly from the front.

@@ -5,7 +5,9 @@
  * it under the queue lock and signals the worker. QueueLoop then takes entries in arrival order,
  * passes each to the isy instance's ProcessCommand, signals its CommandCompleteEvent, and removes
  * the entry. When a pass empties the queue, the worker reports COMMAND_QUEUE_EMPTY through
- * ProcessEvent. triggerEventArgs also holds the two-way mapping between ISY_TRIGGERS values and
+ * ProcessEvent. Commands still waiting behind the head entry can be withdrawn for one address
+ * (optionally of one command type) with CommandQueue.Cancel without discarding the rest of the
+ * queue. triggerEventArgs also holds the two-way mapping between ISY_TRIGGERS values and
  * their display names.
  */
 namespace ISYCommon
@@ -391,7 +393,8 @@
 
     /// <summary>
     /// A single-consumer queue: any thread may call Add, but only the worker thread started in the
-    /// constructor runs commands, one at a time in arrival order.
+    /// constructor runs commands, one at a time in arrival order. Any thread may also call Cancel
+    /// to withdraw waiting entries; the head entry is always left for the worker.
     /// </summary>
     internal class CommandQueue
     {
@@ -451,6 +454,45 @@
         }
 
         /// <summary>
+        /// Withdraws every waiting command for the given address and returns how many were
+        /// withdrawn. The head entry is never touched, because the worker may already be running it
+        /// and removes it by position when done. Withdrawn commands are not run and do not signal
+        /// CommandCompleteEvent.
+        /// </summary>
+        internal int Cancel(string address)
+        {
+            return CancelMatching(address, false, COMMAND_TYPES.I_DEVICE_CMD);
+        }
+
+        /// <summary>
+        /// As Cancel(address), but withdraws only waiting commands of the given type.
+        /// </summary>
+        internal int Cancel(string address, COMMAND_TYPES type)
+        {
+            return CancelMatching(address, true, type);
+        }
+
+        private int CancelMatching(string address, bool match_type, COMMAND_TYPES type)
+        {
+            int removed = 0;
+            lock (queue.SyncRoot)
+            {
+                // Walk backwards and stop before index 0 so the head entry stays in place.
+                for (int idx = queue.Count - 1; idx >= 1; idx--)
+                {
+                    isyCmdArgs cmd = (isyCmdArgs)queue[idx];
+                    if (cmd.Address == address && (!match_type || cmd.Type == type))
+                    {
+                        queue.RemoveAt(idx);
+                        removed++;
+                    }
+                }
+            }
+            isy_logger.WriteEntry(DEBUG1, removed.ToString() + " pending command(s) for " + address + " cancelled. Queue size = " + queue.Count.ToString());
+            return removed;
+        }
+
+        /// <summary>
         /// Blocks the caller by spinning without sleeping until the worker has removed every entry.
         /// While flushing is set, the worker drops entries without running them, so pending
         /// commands are discarded rather than executed.
@@ -484,7 +526,8 @@
                     while (queue.Count > 0)
                     {
                         // The head entry is read and left in place while it runs, so Count stays
-                        // above zero until it finishes; Flush depends on that.
+                        // above zero until it finishes; Flush depends on that. Cancel never removes
+                        // index 0, so the RemoveAt(0) below always removes this same entry.
                         isyCmdArgs cmd = (isyCmdArgs)queue[0];
 
                         // During a Flush, commands are skipped, so neither ProcessCommand nor
